A message's severity reaches the user only as a small icon. There is no wording for a tooltip, a column or a screen reader, and the title is always empty, so it cannot fill the gap. A message whose severity has no icon gives no hint of its severity at all. Nor can a list of messages be ordered so that the most serious ones come first. Each message should offer its severity as readable text and as something to sort by, errors first, including severities without an icon. Icons and the title should stay as they are.

The view model turns a message entry into something the shell can display, and severity is the part of that entry users most need to take in quickly. At present it comes out in a single form: `Image` picks a picture from the severity. The header says as much, and also says that the title is always empty. A view that binds to this class therefore has a picture and no wording prepared for it, and nothing but the raw `Entry.SeverityLevel` to hand to a sort.

The weakest spot is the end of `Image`. After the last listed case the getter returns null, and the comment there says this means no image. That is a reasonable choice for an icon, but since the icon is the only display form of severity, such an entry looks as though it has no severity at all. The information still exists on the entry, which a view can reach through `Entry`; it is simply not offered as a text or a rank of its own.

Two values are needed, and I want both on this class. One is `SeverityText`, a string for tooltips, columns and accessibility names. The other is `SeverityRank`, an integer that puts messages in order of importance. The message centre wraps each journal entry in one of these view models and adds it to its `Messages`, so a property here is available to every row without the message centre having to know how severities compare.

I considered putting the wording in `Title`, because it is empty and already part of the base class. I decide against it. The base class probably feeds the title into generic places such as headers, and an empty title looks deliberate, so filling it could make text appear where nobody expects it. A separate property lets a view opt in. For the same reason `Image` keeps its behaviour: a severity without a picture still yields null, and I do not invent a fallback icon for it.

For the text I use the name of the severity value itself through `ToString()`. A switch that maps each value to a string with the same spelling would add a second list to maintain and would still need a fallback for anything missing from it. Taking the name directly covers listed and unlisted severities alike. The cost is that the text is not localised. If the product needs translated wording, that lookup can later go inside this one getter without any change to the views bound to it.

The rank cannot take the same shortcut. Casting the severity to an integer would tie the order to however the enumeration happens to be numbered, and I have no reason to trust that its numbers run from most to least serious. So the order is spelled out: error 0, warning 1, notable 2, information 3, and anything else 4. Placing notable ahead of information is my reading of the names, since a notable message is meant to stand out from routine ones. Named constants keep that order readable in one block near the top of the class.

Lower numbers mean more serious, so that a plain ascending sort starts with the errors. The opposite direction would also work, but then every consumer would have to remember to sort descending. Unlisted severities go last because the class knows nothing about their weight, and putting them above errors would be a stronger claim than the code can support. They remain identifiable through the text, so last place does not hide what they are.

Take a warning first. Today `Image` gives the 16-size warning picture, and that is the only display form of its severity. Afterwards the picture is the same, `SeverityText` gives "Warning" and `SeverityRank` gives 1. Now take a severity outside the listed cases. Today its image is null and only the raw value on `Entry` tells what it is. Afterwards the image is still null, but the text gives the name of the value and the rank is 4. If the value were a bare number with no name in the enumeration, the text would be that number, which is plain but still better than a blank.

Both getters read the severity from the entry on each call and store nothing, so text and rank always come from the same source. They raise no change notification. If an entry's severity could change after it is displayed, a bound view would not refresh these values by itself; I expect journal entries not to change once written, but that is still to be checked. Existing callers construct the view model with a single entry and need nothing new, because the constructor is not involved.

A test should pin the rank for each of the four named severities, and better still sort a shuffled set and expect error, warning, notable, information. It should also cast an undefined number to the severity type and expect a null image, a non-empty text and a rank after information. One more check that the title is still empty guards the decision to leave it alone. The header and the comment above the null return both describe how severity is presented, so they need to mention the two new forms as well, and the class summary, which says only "Message entry view model", should name the forms too.

@@ -1,7 +1,8 @@
 /*
  * Adapts a MessageEntry for display. The constructor stores the entry and wraps its Study in a
  * child StudyViewModel registered through RegisterContent. The title is always empty, and the icon
- * is picked from the entry's severity.
+ * is picked from the entry's severity. The same severity is also offered as text and as a rank, so
+ * that a list of messages can name it in words and sort by it.
  */
 namespace Velroren.Production.Engineering.Desktop
 {
@@ -13,10 +14,19 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Message entry view model
+    /// Message entry view model. Presents the severity of the entry as an icon, as text and as a
+    /// sort rank.
     /// </summary>
     public class MessageEntryViewModel : ViewModel
     {
+        // Values of SeverityRank. Lower is more serious, so an ascending sort starts with the
+        // errors. The order is spelled out here and does not rest on the numbering of the enum.
+        private const int ErrorRank = 0;
+        private const int WarningRank = 1;
+        private const int NotableRank = 2;
+        private const int InformationRank = 3;
+        private const int UnlistedRank = 4;
+
         private readonly StudyViewModel studyViewModel;
         private MessageEntry messageEntry;
 
@@ -62,11 +72,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the severity of the entry in words, for tooltips, columns and screen readers.
+        /// </summary>
+        /// <value>The name of the severity, also for a severity that has no icon.</value>
+        public string SeverityText
+        {
+            get
+            {
+                return this.Entry.SeverityLevel.ToString();
+            }
+        }
+
         public override string Title
         {
             get
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the entry when messages are sorted by severity.
+        /// </summary>
+        /// <value>Zero for an error; higher values for less serious entries.</value>
+        public int SeverityRank
+        {
+            get
+            {
+                switch (this.Entry.SeverityLevel)
+                {
+                    case JournalEntrySeverity.Error:
+                        return ErrorRank;
+                    case JournalEntrySeverity.Warning:
+                        return WarningRank;
+                    case JournalEntrySeverity.Notable:
+                        return NotableRank;
+                    case JournalEntrySeverity.Information:
+                        return InformationRank;
+                }
+                // The weight of any other severity is unknown, so it sorts after the listed ones.
+                return UnlistedRank;
             }
         }
 
@@ -87,7 +133,8 @@
                     case JournalEntrySeverity.Warning:
                         return ImageKey.Warning.ToImageSource(ImageSizes.Size16);
                 }
-                // Any severity not listed above yields null, meaning no image.
+                // Any severity not listed above yields null, meaning no image. SeverityText still
+                // names such an entry, and SeverityRank places it last.
                 return null;
             }
         }
